When a medication error record that was already sent to the hospital risk database is edited, it is deleted there and sent again. It then comes back under a brand-new risk number, so the incident's number changes with every edit. Anyone who noted or quoted the old number can no longer find the incident. The resent record should keep the risk number it had before the edit, as long as that number is still free in the risk database. Records sent for the first time should still get the next free number, as they do now.

The risk number comes from serial_risk, which ignores its idmederror argument. It always runs one query against the risk database: the highest risk_id cast as unsigned, plus one, with 0 used when the table is empty. updateponglang runs after an edit, and only for hospcode "10709". It looks up the record's risk_id in mederror. If that value is non-empty, it calls delponglang with it and blanks risk_id to ''. Then it calls addponglang, which probably asks serial_risk for a number, as the summary code does for each row it sends.

Take a record with id 57 and risk_id "120", where the highest risk_id in risk is 135. Today an edit deletes the 120 rows, and the maximum is still 135, so the resent record becomes 136. Edit it again and, if nothing else was sent meanwhile, it becomes 136 again, since deleting 136 brings the maximum back to 135. The number drifts away from 120, and 120 is left as a gap. With the new lines, serial_risk gets 57, finds "120" waiting for it, checks that no risk row now has 120, and returns "120". A record that was never sent, or one sent from the summary screen, has no waiting value and still gets max + 1.

The old number has to travel from updateponglang to serial_risk somehow. The obvious shortcut is to leave risk_id in mederror alone and read it there. But updateponglang deliberately sets it to '' before addponglang, and addponglang probably relies on that blank value to decide what still has to be sent. So I leave that protocol alone. Instead I keep a small private dictionary on the form, resend_risk_id, keyed by mederror id. updateponglang fills it right after delponglang and the blanking update. serial_risk, whose unused idmederror parameter fits this job exactly, takes the entry out and uses it.

The old value is only reused when it parses as a ulong greater than zero. I then confirm it is really free with a count query on risk, matching on cast(risk_id as unsigned) so it compares the same way the max query does. The value goes into that SQL as the parsed number, not as the raw string. If the count is not "0", or the value does not parse, serial_risk falls back to the current max + 1 query. This covers a delponglang that did not remove the row, and any other record that has since taken the number. The returned text is the parsed number, so an odd stored form such as leading zeros comes back normalised. delponglang probably clears risk_confirm, risk_edit and risk_job together with risk, so checking risk alone is in line with how the max query already works.

The entry must not outlive the resend. If addponglang throws, or sends a record that never calls serial_risk with this id, a leftover entry could hand 120 to a later, unrelated send of the same record. So updateponglang wraps addponglang in try/finally and removes the entry afterwards. serial_risk also removes it as soon as it reads it, so a second call in the same send gets a fresh number. Dictionary keys cannot be null, so both sides skip the dictionary when idmederror is null. In that case the behaviour is exactly as before. Records whose risk_id is already '' never get an entry, and the early returns for other hospitals and unsent records are untouched.

Callers see no difference in signatures. serial_risk still takes and returns a string, and updateponglang is still void with the same argument. The one visible change is the number a resent record receives. Both doc comments have to say this: serial_risk's summary no longer promises max + 1 in every case, and updateponglang's summary now says the record goes back under its earlier risk_id.

A test should pin down four cases. An edited, previously sent record keeps its risk_id after updateponglang when the number is free. If the number is occupied, max + 1 is returned. A record that was never sent gets max + 1. After updateponglang finishes, a later serial_risk call for the same id, with nothing pending, returns max + 1 and not the old number. The resend_risk_id field is private, so the tests have to work through the risk table contents rather than reach into the form.

@@ -32,11 +32,33 @@
         }
 
         /// <summary>
-        /// The risk_id for a record about to be sent to the hospital risk database: one more than
-        /// the highest number there, so it is new in risk, risk_confirm, risk_edit and risk_job.
+        /// risk_id values of records being sent again by updateponglang, keyed by mederror id,
+        /// so serial_risk can give each one back the number it had before the edit.
+        /// </summary>
+        private readonly Dictionary<string, string> resend_risk_id = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The risk_id for a record about to be sent to the hospital risk database. A record that
+        /// updateponglang is sending again after an edit gets back its earlier risk_id, as long as
+        /// that number is no longer in risk; any other record gets one more than the highest number
+        /// there, so it is new in risk, risk_confirm, risk_edit and risk_job.
         /// </summary>
         public string serial_risk(string idmederror)
         {
+            string old;
+            ulong oldnum;
+            if (idmederror != null && resend_risk_id.TryGetValue(idmederror, out old))
+            {
+                resend_risk_id.Remove(idmederror);
+                if (ulong.TryParse(old, out oldnum) && oldnum > 0)
+                {
+                    DataTable used = ConnectionStr.executsql_risk("select count(*) from risk where cast(risk_id as unsigned) = " + oldnum);
+                    if (used != null && used.Rows.Count > 0 && used.Rows[0][0].ToString() == "0")
+                    {
+                        return oldnum.ToString();
+                    }
+                }
+            }
             DataTable dt = ConnectionStr.executsql_risk("select ifnull(max(cast(risk_id as unsigned)), 0) + 1 from risk");
             return dt.Rows[0][0].ToString();
         }
@@ -44,7 +66,8 @@
         /// <summary>
         /// After an edit, a record that was sent to the risk database (risk_id not null) is sent
         /// again with the edited values: its risk rows are deleted, risk_id is emptied, and
-        /// addponglang sends the selected record anew. Records never sent are left alone.
+        /// addponglang sends the selected record anew, under its earlier risk_id when serial_risk
+        /// finds that number free. Records never sent are left alone.
         /// </summary>
         public void updateponglang(string idmederror)
         {
@@ -62,8 +85,22 @@
             {
                 delponglang(dt.Rows[0][0].ToString());
                 ConnectionStr.executsql_intra("update mederror set risk_id = '' where id = @id", prm);
+                if (idmederror != null)
+                {
+                    resend_risk_id[idmederror] = dt.Rows[0][0].ToString();
+                }
             }
-            addponglang();
+            try
+            {
+                addponglang();
+            }
+            finally
+            {
+                if (idmederror != null)
+                {
+                    resend_risk_id.Remove(idmederror);
+                }
+            }
         }
     }
 }
